Matchmaking states wait on network work such as connecting, joining a lobby or receiving messages. Nothing in the shared base for these states ever gives up. If an operation never completes, the player stays in that state indefinitely and never gets an error or a way back.

States should be able to say how long they are willing to wait, and what error to show when that time runs out. Wait loops inside a state should be able to give up after a limit in the same way. States that declare no limit must behave exactly as they do today.

Today the base matchmaking state does three things on the lifecycle side. On entry it logs the state name. On exit it clears the `MessageRegister` and stops every coroutine. Errors go out through `DisconnectWithError`, which hands off to the `Controller`. The class summary itself says these states spend part of their time waiting for network operations to finish. Yet nothing bounds that waiting. A derived state that starts a coroutine and loops until a photon message arrives will loop forever if the message never arrives. The only way out is something external forcing a state change.

The cause is structural: there is no notion of time in the base class at all. Each derived state that wants a limit has to track its own start time and write its own polling loop. Most probably do not.

I want two related facilities, both built on what the base already guarantees. The first is a per-state watchdog. A derived state overrides `StateTimeout` with a number of seconds and `StateTimeoutMessage` with the error to show. When both are set, `StateEnter` records the entry time and starts a coroutine that waits until `TimeInState` reaches the limit. It then traces and calls `DisconnectWithError` with that message. The second is a general wait helper, `WaitForCondition`. A state can yield on it from its own coroutines to poll a condition with its own limit and error. It gives up through the same `DisconnectWithError` path.

I could have put the limit inside `MultiplayerController`, or into each derived state's wait loop. I prefer the base state, for two reasons:
- `StateExit` already calls `StopAllCoroutines`, so the watchdog dies automatically when the state changes. It can never fire for a state that has been left. That is the same guarantee the existing comment gives for wait loops, and I extend that comment to cover the timeout.
- `DisconnectWithError` is already the single error exit. Routing timeouts through it means the controller still decides where the state machine goes next. Nothing new about navigation is decided here.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Network waits should not stretch or freeze if the game's time scale changes while a menu is open.

The defaults keep every existing state unchanged. `StateTimeout` returns 0 and `StateTimeoutMessage` returns null. The watchdog is only started when the timeout is strictly greater than zero and the message is not null, so no current state gets a coroutine it did not have before. States like the disconnected and in-game states, which are not really waiting on anything, simply never override it. `IsActiveMatchmaking` stays as it is, and `MultiplayerController` keeps casting the current state to this type and reading it exactly as before.

One dependency needs checking. Derived states that override `StateEnter` must still call `base.StateEnter()`, or the entry time is never recorded and the watchdog never starts. The disconnected state does call it. The others that override it probably do too, since the trace on entry would otherwise be missing. Any state that opts into a timeout should be checked for that.

Some edge cases:
- If `ChangeState(this)` re-enters the same state, `StateExit` stops the old watchdog first, and `StateEnter` resets the entry time and starts a fresh one. The clock restarts rather than accumulating.
- In `WaitForCondition`, the condition is checked before the deadline each frame. A condition that becomes true on the very frame the limit passes counts as success. A limit of zero or less means wait without a limit, which matches the meaning of `StateTimeout`.
- After a timeout, `WaitForCondition` yields break. If the disconnect changes state synchronously, the outer coroutine is stopped by `StateExit` anyway. If it does not, the caller still sees the wait end. A caller that needs to tell success from timeout can re-check its condition.
- `TimeInState` before the first entry is measured from zero. Only states that opt in read it, and only after entering.

For concreteness, take a state that overrides `StateTimeout` to return 30 and supplies a message, and is entered when real time reads 100.0. Under the present code, if its awaited message never arrives, it is still in that state at 130, at 500, and forever. Under the new code, the watchdog keeps yielding while `TimeInState` is below 30. On the first frame where real time is at least 130.0, it traces "State timed out after 30 seconds" and calls `DisconnectWithError` with the supplied message. A state that overrides neither property behaves identically before and after: no coroutine is started and nothing is traced.

Similarly, a coroutine yielding on `WaitForCondition` with a limit of 10 seconds, started at 200.0, returns as soon as its condition holds. If the condition never holds, it reports the given error at the first frame at or after 210.0.

Tests should pin down four things:
1. A state with the defaults never disconnects on its own.
2. A state with a positive timeout and a message disconnects once, after the limit, with that message.
3. Leaving the state before the limit means no disconnect ever happens.
4. A condition that holds before the limit ends `WaitForCondition` without any error.

Supporting this needs `System` for `Func` and `System.Collections` for `IEnumerator`, so both imports come in with the feature.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
 using UnityEngine;
@@ -20,6 +22,24 @@
         /// </summary>
         public virtual bool IsActiveMatchmaking { get { return true; } }
 
+        /// <summary>
+        /// Derived states may override this to give up after waiting this many seconds in the
+        /// state. Zero or less means the state never times out on its own.
+        /// </summary>
+        protected virtual float StateTimeout { get { return 0f; } }
+
+        /// <summary>
+        /// Error reported when the state times out. The timeout is only armed when this is set.
+        /// </summary>
+        protected virtual string StateTimeoutMessage { get { return null; } }
+
+        /// <summary>
+        /// Seconds of real time since this state was last entered.
+        /// </summary>
+        protected float TimeInState { get { return Time.realtimeSinceStartup - stateEnterTime; } }
+
+        private float stateEnterTime;
+
         public bool IsMasterClient { get { return Matchmaking.IsMasterClient; } }
         protected bool IsSinglePlayer { get { return MonoBehaviourSingleton<MetaGame>.Instance.IsSinglePlayer; } }
 
@@ -41,6 +61,13 @@
             base.StateEnter();
 
             Log.Trace(LogTag.Matchmaking, "Entering matchmaking state: {0}", GetType().Name);
+
+            stateEnterTime = Time.realtimeSinceStartup;
+
+            if (StateTimeout > 0f && StateTimeoutMessage != null)
+            {
+                StartCoroutine(StateTimeoutRoutine());
+            }
         }
 
         /// <summary>
@@ -58,8 +85,8 @@
 
             Log.Trace(LogTag.Matchmaking, "Exiting matchmaking state: {0}", GetType().Name);
 
-            // Registrations and coroutines end on exit, so a pending wait loop never calls Done or
-            // reports an error after the state has changed.
+            // Registrations and coroutines end on exit, so a pending wait loop or the state timeout
+            // never calls Done or reports an error after the state has changed.
             MessageRegister.Clear();
 
             StopAllCoroutines();
@@ -72,6 +99,38 @@
             Controller.DisconnectWithError(message, args);
         }
 
+        /// <summary>
+        /// Waits until the condition holds. If the timeout (in seconds of real time) passes first,
+        /// the state disconnects with the given error. A timeout of zero or less waits forever.
+        /// </summary>
+        protected IEnumerator WaitForCondition(Func<bool> condition, float timeout, string timeoutMessage, params object[] args)
+        {
+            float deadline = Time.realtimeSinceStartup + timeout;
+
+            while (!condition())
+            {
+                if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+                {
+                    Trace("Wait timed out after {0} seconds", timeout);
+                    DisconnectWithError(timeoutMessage, args);
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private IEnumerator StateTimeoutRoutine()
+        {
+            while (TimeInState < StateTimeout)
+            {
+                yield return null;
+            }
+
+            Trace("State timed out after {0} seconds", StateTimeout);
+            DisconnectWithError(StateTimeoutMessage);
+        }
+
         public virtual void Trace(string format, params object[] args)
         {
             Log.Trace(LogTag.Matchmaking, GetType().Name + ": " + format, args);
